Every date layout a naming item can produce spells the year with four digits, so there is no way to get the shorter names, such as 240307, that many filing conventions use. Let a date naming item be told to write the year with two digits, in any of the existing date layouts and with the order and hyphens of that layout kept. The choice has to survive saving, loading and copying the item. Four digits stay the default, and sections saved without the choice must load, save and render exactly as they do today.

The date text comes from GetDateString, which switches on dateFormat and passes a literal pattern to DateTime.ToString. All six patterns contain yyyy: three orders, each with and without hyphens. Nothing in that method lets the year be anything else, so a user whose folders are filed by six-digit dates cannot get matching names from any layout.

The obvious alternative is to extend the DateFormat enum with short-year members. I don't want that. It would double six members to twelve for what is really one independent yes-or-no choice, and the numbers are stored: Save writes the enum as an integer. Other code also selects combo entries by the integer value of these formats, so new members would probably need matching entries in the user interface before they were safe to return. A separate boolean leaves the enum and its numbering alone and combines with every layout at no extra cost.

So the item gets a UseShortYear property that is false unless someone sets it. GetDateString picks the year part once, yy or yyyy, and each case joins it to the month and day part in the order that layout already has. The default label stays stacked on YYYYMMDD, so an unmatched value still falls back to year-first without hyphens, now with whichever year length is chosen. The existing comment names yyyyMMdd as the fallback, which would only be half true, so it needs rewording.

Take 7 March 2024. Under the present lines YYYY_MM_DD gives 2024-03-07 and DDMMYYYY gives 07032024. With the option off, the joined patterns are yyyy-MM-dd and ddMMyyyy, character for character the same as now, so the results are the same. With it on, the patterns become yy-MM-dd and ddMMyy, and the texts are 24-03-07 and 070324. The yy specifier pads with a zero, so 2005 gives 05 and the length of the name stays constant. The invariant culture is still passed, so digits and calendar do not shift with the user's locale.

Saving needs some care, because existing sections must not change for people who never touch this. I write a ShortYear key only when the option is on, or when the section already holds a non-zero ShortYear. The second condition matters: if a section says 1 and the user has gone back to four digits, skipping the write would leave the stale 1 behind and the next load would shorten the year again. In that case a 0 is written over it. An item that never used the option adds no key at all.

Loading is simpler. The value is read with a default of 0, so a section without the key means four digits, and any non-zero number turns the option on. It is assigned unconditionally, unlike the enum values, which are only taken when IsDefined accepts them; a flag has no undefined numbers to reject. It also means that loading an older section into an item that had the option on resets it, which is right, since the section describes the whole item.

Clone has to follow. It builds the copy through the constructor that takes the timestamp, folder flag and three layouts, and that constructor knows nothing about year length. Left alone, a cloned item would quietly return to four digits, which would be confusing if a settings dialog edits a copy. I set the property on the copy before returning it. UseCurrentTime still isn't carried over, and the comment that says so remains, extended to mention the year length.

I considered one more constructor parameter instead of a settable property. The class already has several constructors, and the existing calls have to keep compiling with the same meaning, so it would have to be yet another overload. A public setter is smaller and lets code in the other assembly switch the option on. The price is that the settings window and the date-time view model build new items from the layouts of an old one, and those new items start with four digits until that code copies the property too. That is follow-up work there, and until then the option is reachable through the property or a saved section.

Two-digit years are inherently less clear: 010203 can be read several ways, and names no longer sort properly across a century boundary. That is a reason to keep the option off by default, not to withhold it. The DateFormat property also keeps returning the layout value, YYYYMMDD for instance, even when the year is short, so the property comment says the layout itself is unaffected.

Tests should pin all six layouts for one fixed date with the option off and on, including a year such as 2005 for the leading zero. For storage, I would check that a default item writes no ShortYear key, that an item with the option on round-trips, that turning it off overwrites a stored 1 with 0, and that a section without the key loads as four digits. A last case clones an item with the option on and compares the two texts.

@@ -4,8 +4,10 @@
  * INI-style section. The constructors fix the timestamp and layouts. When no date layout is given,
  * one is chosen from the current UI culture. UpdateTime and the UseCurrentTime flag can replace
  * the timestamp later. ToString checks that flag first, then builds the date text, and appends the
- * separator and time text only when a time layout other than None is set. Save and Load store the
- * three layouts and the folder flag as integers under fixed keys.
+ * separator and time text only when a time layout other than None is set. UseShortYear shortens the
+ * year to two digits in whichever date layout is set. Save and Load store the three layouts and the
+ * folder flag as integers under fixed keys, and the short year choice under a key of its own that
+ * is written only when it is needed.
  */
 namespace DocumentCapture
 {
@@ -155,16 +157,19 @@
 		/// <summary>日付フォーマットを取得する</summary>
 		private string GetDateString()
 		{
+			// Only the length of the year varies here. The order of the parts and the hyphens
+			// always come from the date layout.
+			string year = UseShortYear ? "yy" : "yyyy";
 			switch (dateFormat)
 			{
-				// An unmatched date layout falls back to yyyyMMdd.
+				// An unmatched date layout falls back to year, month, day without hyphens.
 				default:
-				case DateFormat.YYYYMMDD:			return dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-				case DateFormat.YYYY_MM_DD:			return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-				case DateFormat.DDMMYYYY:			return dateTime.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
-				case DateFormat.DD_MM_YYYY:			return dateTime.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
-				case DateFormat.MMDDYYYY:			return dateTime.ToString("MMddyyyy", CultureInfo.InvariantCulture);
-				case DateFormat.MM_DD_YYYY:			return dateTime.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+				case DateFormat.YYYYMMDD:			return dateTime.ToString(year + "MMdd", CultureInfo.InvariantCulture);
+				case DateFormat.YYYY_MM_DD:			return dateTime.ToString(year + "-MM-dd", CultureInfo.InvariantCulture);
+				case DateFormat.DDMMYYYY:			return dateTime.ToString("ddMM" + year, CultureInfo.InvariantCulture);
+				case DateFormat.DD_MM_YYYY:			return dateTime.ToString("dd-MM-" + year, CultureInfo.InvariantCulture);
+				case DateFormat.MMDDYYYY:			return dateTime.ToString("MMdd" + year, CultureInfo.InvariantCulture);
+				case DateFormat.MM_DD_YYYY:			return dateTime.ToString("MM-dd-" + year, CultureInfo.InvariantCulture);
 			}
 		}
 		#endregion
@@ -206,6 +211,10 @@
 			document.SetValueAsInt(sectionName, "DateFormat", (int)dateFormat);
 			document.SetValueAsInt(sectionName, "TimeFormat", (int)timeFormat);
 			document.SetValueAsInt(sectionName, "DateSeparatorFormat", (int)dateSeparatorFormat);
+			// An item with four-digit years adds no key, so its section looks as it always has.
+			// A section that already turns the option on is overwritten, so no stale 1 remains.
+			if (UseShortYear || document.GetValueAsInt(sectionName, "ShortYear", 0) != 0)
+				document.SetValueAsInt(sectionName, "ShortYear", UseShortYear ? 1 : 0);
 		}
 
 		public void Load(IniDocument document, string sectionName, string fileName)
@@ -226,6 +235,9 @@
 			v = document.GetValueAsInt(sectionName, "DateSeparatorFormat", (int)DateSeparatorFormat.Hyphen);
 			if (Enum.IsDefined(typeof(DateSeparatorFormat), v))
 				dateSeparatorFormat = (DateSeparatorFormat)v;
+
+			// Sections saved without this key mean four-digit years.
+			UseShortYear = document.GetValueAsInt(sectionName, "ShortYear", 0) != 0;
 		}
 
 		#endregion
@@ -234,9 +246,11 @@
 		/// <summary>複製する</summary>
 		public object Clone()
 		{
-			// The copy gets the same timestamp and layouts. UseCurrentTime is not carried over,
-			// because this constructor sets it to false.
-			return new DateTimeCharacterNamingItem(dateTime, isDirectory, dateFormat, timeFormat, dateSeparatorFormat);
+			// The copy gets the same timestamp, layouts and year length. UseCurrentTime is not
+			// carried over, because this constructor sets it to false.
+			DateTimeCharacterNamingItem copy = new DateTimeCharacterNamingItem(dateTime, isDirectory, dateFormat, timeFormat, dateSeparatorFormat);
+			copy.UseShortYear = UseShortYear;
+			return copy;
 		}
 		#endregion
 
@@ -261,6 +275,11 @@
 		public DateFormat DateFormat { get { return dateFormat; } }
 		public TimeFormat TimeFormat { get { return timeFormat; } }
 		public DateSeparatorFormat DateSeparatorFormat { get { return dateSeparatorFormat; } }
+		/// <summary>
+		/// When true, the year is written with two digits in every date layout, for example 240307
+		/// instead of 20240307. DateFormat itself is unaffected. The default is false.
+		/// </summary>
+		public bool UseShortYear { get; set; }
 		/// <summary>
 		/// When true, each ToString call replaces the stored timestamp with the current time.
 		/// </summary>
